When the same output pin object is read from the device again and again, nothing tells a test whether the pin switched between two readings: the new state simply replaces the old. We want the pin to report, beside its other properties, whether logic level and activation status changed since the previous reading of that pin, and how often the level has switched, with a way to start over. A reading that fails halfway currently leaves mixed old and new values, which would make such answers worthless; it should leave the previous state intact. Stream format and equality must stay as they are.

ParseBinaryStream is the point where a pin object takes over what the device reports. Today it assigns id, name, level and activation straight from the reader into the fields. Once the call returns, the earlier level and activation are gone, and the object keeps no trace of them. A test that wants to know whether an output toggled has to copy the old values out beforehand and compare them itself. The header comment even says outright that this type has no transition flag, unlike Max7324Input.

The second weakness sits in the same lines. Each value lands in its field as soon as it is read, so an exception after the first or second read leaves a mix, and the present comment admits as much. Parsed becomes Failed and the exception goes on to the caller, but the object now describes a pin state that never existed. Any comparison with a previous reading would inherit that mix, so I have to settle this before transitions can mean anything.

The obvious model would be a flag carried in the stream, as the remark about Max7324Input suggests. I rule that out. ToBinaryStream and ParseBinaryStream agree on four values in a fixed order, and whatever sits at the other end of that stream relies on it. An extra value would shift everything that follows. The transition therefore has to be worked out on this side, from two successive readings, and must never be written.

The next question is what to compare a new reading with. The cheapest answer is the current fields, just before they are overwritten. That goes wrong as soon as somebody assigns a property between two readings. The Activation setter writes directly to its field, and the level setter probably does the same. A test that sets the wanted level on the object and then reads the pin back would compare the new reading with its own wish.

Concretely, take a pin whose last reading was low. The test sets the level to high on the object, commands the device, and reads high. Against the current field that is high versus high, so no change, although the output did switch. Against the last reading it is low versus high, which is the right answer. So I keep the last read id, level and activation in private fields of their own, which only a successful reading updates.

The first reading needs care too. Before it, the object holds whatever its constructor gave it, and that is not something the device said. If a fresh pin is read as high, reporting a switch would be an invention. The hasReading field covers this: while it is false, both change flags come out false and the count stays where it is. From the second reading on, the comparison is real.

The same object may also be used for a different pin, since the id is part of what is read. Comparing the level of one output with the level of another says nothing about either. When the id in the new reading differs from the id in the last one, RecordReading clears the history first, and the reading then counts as the first of the new pin. The level count starts again from zero as well, because it belongs to the pin and not to the object.

For the failing read I move all four reads into locals and store nothing until the last one has succeeded. The sequence of reads and the calls that perform them stay the same, so the bytes consumed are the same. After the reads only plain assignments and comparisons remain before Parsed is set to Ok. The catch block keeps its behaviour: Parsed turns to Failed and the exception is rethrown.

Suppose a pin last read as low and not active meets a stream that ends right after a different id. Under the present lines the id is already the new one while level and activation are still the old pin's. Under the new lines id, name, level and activation all remain what they were, and so do the flags and the count. They go on describing the last reading that succeeded, which is the only sensible thing to claim while Parsed says Failed.

A normal run shows the other side. Three readings of one pin give low, high, high. Today the object ends at high and that is all anyone can learn from it. With the new lines LevelChanged is false after the first, true after the second and false again after the third, while LevelTransitions goes 0, 1, 1. The flag speaks about the latest pair of readings, and the count covers a switch that a caller did not check in time.

I count only level switches. The level is the electrical thing that toggles, and a test that pulses an output wants to know how many edges its readings caught. Activation gets a flag, which answers whether the pin was taken into or out of use. ResetTransitions drops the flags, the count and the remembered reading together, so the reading after it counts as a first one. Keeping the old baseline would let a switch from before the reset slip into the new count.

Equality must not notice any of this. Two pins with the same id, name, level and activation are equal today, and one of them having been read more often is no reason to change that. The field comparison stays as it is, and I only state the reason in the comment beside the exact type check. Likewise the summary of ToBinaryStream should say that the history is not written, so nobody takes its absence for an oversight.

The three new properties have no setters, because only a reading or a reset may decide them. I mark them XmlIgnore to make it plain that they are not stored state, and System.Xml.Serialization is presumably imported already, which I confirm when building. They are public and carry descriptions, and they show up as read-only entries wherever the pin is displayed by its properties. If some tooling walks the public properties of such types by reflection, it still has to be checked that it tolerates ones without a setter. Callers that create a new object for every reading gain nothing here, since the history lives in the object.

A test should pin the low, high, high sequence with its flags and count, the first reading of a fresh object, and a property assigned between two readings. It should also cover a change of id, a reset followed by a differing level, and a truncated stream after a good reading, checking that all values survive and Parsed is Failed. Finally, writing a pin with and without history must give identical bytes, and the two must still compare equal.

@@ -3,8 +3,9 @@
  * signal name, logic level and activation status. Serialization writes and reads the four fields
  * in declaration order. Enums go through TrblSerializeRoot, and the name uses its own serializer
  * or Globals.UnPack. Equality compares the fields of exact Max7324Output instances, and the
- * operators build on Equals with explicit null handling. Unlike Max7324Input, it has no transition
- * flag.
+ * operators build on Equals with explicit null handling. Unlike Max7324Input, the stream carries
+ * no transition flag; level and activation transitions are worked out by comparing successive
+ * readings and take no part in serialization or equality.
  */
 using System;
 using Brimeto.Types;
@@ -79,6 +80,53 @@
             set { this.activation = value; }
         }
 
+        #region transitions
+
+        // What the last successful ParseBinaryStream delivered. Kept apart from the pin state,
+        // because the setters can overwrite that between two readings.
+        private bool hasReading;
+        private Max7324OutputId readId;
+        private IoPinLevel readLevel;
+        private IoPinStatus readActivation;
+
+        private bool levelChanged;
+        [XmlIgnore]
+        [Description("Logic level differs from the previous reading of the pin.")]
+        public bool LevelChanged
+        {
+            get { return levelChanged; }
+        }
+
+        private bool activationChanged;
+        [XmlIgnore]
+        [Description("Activation status differs from the previous reading of the pin.")]
+        public bool ActivationChanged
+        {
+            get { return activationChanged; }
+        }
+
+        private int levelTransitions;
+        [XmlIgnore]
+        [Description("Number of logic level changes seen between readings of the pin.")]
+        public int LevelTransitions
+        {
+            get { return levelTransitions; }
+        }
+
+        /// <summary>
+        /// Forgets all readings; the next one counts as the first and reports no change. The pin
+        /// state itself is kept.
+        /// </summary>
+        public void ResetTransitions()
+        {
+            this.hasReading = false;
+            this.levelChanged = false;
+            this.activationChanged = false;
+            this.levelTransitions = 0;
+        }
+
+        #endregion
+
         public override ushort Type_Id
         {
             get
@@ -104,7 +152,8 @@
                 return false;
 
             // Only an exact Max7324Output is compared field by field; other types, subclasses
-            // included, go to base.Equals.
+            // included, go to base.Equals. The transitions are left out: they tell how the state
+            // came about, not what it is.
             if (obj.GetType() == typeof(Max7324Output))
             {
                 Max7324Output o = (Max7324Output)obj;
@@ -159,6 +208,7 @@
 
         /// <summary>
         /// Writes id, name, level and activation; ParseBinaryStream reads them in the same order.
+        /// The transitions stay in memory and are not written.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
@@ -179,12 +229,19 @@
         {
             try
             {
-                // Fields are overwritten one after another. An exception partway leaves a mix of
-                // new and old values, with Parsed set to Failed.
-                this.id = (Max7324OutputId)TrblSerializeRoot.ReadEnum<Max7324OutputId>(reader);
-                Globals.UnPack(reader, out name);
-                this.level = (IoPinLevel)TrblSerializeRoot.ReadEnum<IoPinLevel>(reader);
-                this.activation = (IoPinStatus)TrblSerializeRoot.ReadEnum<IoPinStatus>(reader);
+                // Everything is read before anything is stored. An exception partway leaves the
+                // pin state and its transitions as they were, with Parsed set to Failed.
+                Max7324OutputId newId = (Max7324OutputId)TrblSerializeRoot.ReadEnum<Max7324OutputId>(reader);
+                TStringA newName;
+                Globals.UnPack(reader, out newName);
+                IoPinLevel newLevel = (IoPinLevel)TrblSerializeRoot.ReadEnum<IoPinLevel>(reader);
+                IoPinStatus newActivation = (IoPinStatus)TrblSerializeRoot.ReadEnum<IoPinStatus>(reader);
+
+                RecordReading(newId, newLevel, newActivation);
+                this.id = newId;
+                this.name = newName;
+                this.level = newLevel;
+                this.activation = newActivation;
                 Parsed = ParsedStatus.Ok;
             }
             catch (System.Exception)
@@ -194,6 +251,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares a complete reading with the one before it and remembers it for the next.
+        /// </summary>
+        private void RecordReading(Max7324OutputId newId, IoPinLevel newLevel, IoPinStatus newActivation)
+        {
+            // A different pin shares no history with the one read before.
+            if (this.hasReading && this.readId != newId)
+                ResetTransitions();
+
+            this.levelChanged = this.hasReading && this.readLevel != newLevel;
+            this.activationChanged = this.hasReading && this.readActivation != newActivation;
+            if (this.levelChanged)
+                this.levelTransitions++;
+
+            this.readId = newId;
+            this.readLevel = newLevel;
+            this.readActivation = newActivation;
+            this.hasReading = true;
+        }
+
 
         #endregion
 
